Every call forwarding status text comes from the embedded Messages resources. When a translation lacks one of these texts, the lookup quietly falls back to the neutral text, or returns null if the neutral resources lack it too. Nothing can tell which status texts a given culture is actually missing, and no single list of the known status texts exists. We want to list the call forwarding status texts and ask which of them have no text of their own in a chosen culture. Tests and startup checks could then catch incomplete translations before users see a null or untranslated status message.

The class exposes eleven static properties. Each one calls ResourceManager.GetString with a hard-coded key and the class-level Culture. GetString walks the culture chain. If the requested culture has no entry, it uses the parent culture and finally the neutral resources. It only returns null when the key is missing everywhere. AgentService assigns these properties straight to myData.StatusMessage. A missing neutral text therefore becomes a null status message, and a missing translation becomes an untranslated one. Neither case leaves a trace.

The gap is that the class knows its keys only as string literals scattered across the property getters. It also has no way to ask about one culture in isolation. Probing the properties after setting Culture does not help, because the fallback hides a missing translation behind the neutral text. To find real gaps, the check has to look at the resource set of exactly that culture without trying parents.

I want two public additions. The first is a read-only list of the status text keys, named TextKeys, held in one private array next to the existing static fields. The second is a method, FindMissingTexts, that takes a culture and returns the keys whose text is absent or empty in that culture alone. It uses ResourceManager.GetResourceSet(target, true, false). The third argument, tryParents set to false, is the important part: it stops the lookup from borrowing the neutral text. When the culture has no resource set at all, the result is null, and every key counts as missing. ResourceSet.GetString returns null for an absent key, and I treat an empty string as missing too, since an empty status text is no better. If the caller passes null, the method uses Culture, and if that is also null, CultureInfo.CurrentUICulture. This matches what the getters do, since GetString with a null culture uses the current UI culture.

I also considered routing the properties through a lookup-by-name method, or replacing null results with the key name. Changing the getters would alter what callers receive today, such as the exact English text the existing test asserts. A name fallback would also paper over the problem instead of reporting it. So the eleven properties stay exactly as they are, and the new code only reads. The key array repeats the literals from the getters. That duplication is the price of keeping the getters untouched, and a test should pin that the list has exactly eleven entries matching the property names.

The list is exposed through Array.AsReadOnly, so callers cannot change the keys the check uses. That needs System, and the IList<string> return types need System.Collections.Generic. Both imports go next to the existing using directives inside the namespace. The missing-text result is a fresh List<string> on each call, so callers may keep or change it freely.

For an example, take the neutral resources, which hold "Unconditional call forwarding retrieved" for CallForwardingRetrieve_Message_Unconditional. Today, with Culture set to a culture that has no satellite resources, such as German, the property still returns that English text, and nothing signals the missing translation. With the new method, FindMissingTexts for that culture gets a null resource set and returns all eleven keys. If instead a translation exists but lacks only the NoReply retrieve text, the property silently shows the neutral text, while the method returns just CallForwardingRetrieve_Message_NoReply.

Tests should pin four things. FindMissingTexts(CultureInfo.InvariantCulture) returns an empty list, since the neutral resources should hold every text; this is probably true today, given that the existing test reads one of them. TextKeys contains exactly the property names. A culture with no satellite reports every key. Calling the method must not change Culture or the texts the properties return. The method only reads resource sets, and the ResourceManager property keeps creating the manager lazily on first use as before.

@@ -6,6 +6,8 @@
  */
 namespace Gardetix.TeldaLor.Pcsw.Card.Resources
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Resources;
 
@@ -16,6 +18,22 @@
     {
         private static ResourceManager resourceMan;
         private static CultureInfo ourCulture;
+
+        // Keys of all status texts below; keep in step with the properties.
+        private static readonly string[] textKeys = new string[]
+        {
+            "CallForwardingApply_Message_VoiceAlways",
+            "CallForwardingApply_Message_VoiceMobileBusy",
+            "CallForwardingApply_Message_VoiceNoReply",
+            "CallForwardingApply_Message_VoiceNotReachable",
+            "CallForwardingApply_Message_FaxAlways",
+            "CallForwardingApply_Message_DataSync_Always",
+            "CallForwardingApply_Message_DataAsync_Always",
+            "CallForwardingRetrieve_Message_Unconditional",
+            "CallForwardingRetrieve_Message_MobileBusy",
+            "CallForwardingRetrieve_Message_NoReply",
+            "CallForwardingRetrieve_Message_NotReachable"
+        };
 
         public static ResourceManager ResourceManager
         {
@@ -43,6 +61,14 @@
         }
 
         /// <summary>
+        /// Keys of all call forwarding status texts, in the order of the properties below.
+        /// </summary>
+        public static IList<string> TextKeys
+        {
+            get { return Array.AsReadOnly(textKeys); }
+        }
+
+        /// <summary>
         /// Each getter looks up the text again on every read, so a Culture change applies at once.
         /// A key missing from the resources gives null.
         /// </summary>
@@ -57,5 +83,25 @@
         public static string CallForwardingRetrieve_Message_MobileBusy { get { return ResourceManager.GetString("CallForwardingRetrieve_Message_MobileBusy", Culture); } }
         public static string CallForwardingRetrieve_Message_NoReply { get { return ResourceManager.GetString("CallForwardingRetrieve_Message_NoReply", Culture); } }
         public static string CallForwardingRetrieve_Message_NotReachable { get { return ResourceManager.GetString("CallForwardingRetrieve_Message_NotReachable", Culture); } }
+
+        /// <summary>
+        /// Returns the keys of TextKeys that have no text of their own in the given culture, without
+        /// falling back to parent cultures. A null culture means Culture, or the current UI culture.
+        /// </summary>
+        public static IList<string> FindMissingTexts(CultureInfo culture)
+        {
+            CultureInfo target = culture ?? Culture ?? CultureInfo.CurrentUICulture;
+            ResourceSet set = ResourceManager.GetResourceSet(target, true, false);
+            List<string> missing = new List<string>();
+            foreach (string key in textKeys)
+            {
+                string text = set == null ? null : set.GetString(key);
+                if (string.IsNullOrEmpty(text))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
